An auto-height container that starts partway down a page is split as soon as one of its children no longer fits, even when the whole block would fit on the next page. Captions, short tables and signature blocks get torn apart this way, and the only way to prevent it today is to give the container an explicit height. I want an opt-in setting on the container that moves it to the next page in one piece. Explicit page breaks, containers with conditions, and blocks taller than a page must keep working, and the default must stay as it is.

The container measures its children one after another and remembers in _marker the first child that is not yet placed. When a child does not report Ok, the only whole-container answer near this point is the BreakBefore return, and that is reached when the very first pending child has no room. Once one child has been accepted, a later child that does not fit probably ends the pass with the accepted part left on the current page and the rest carried over. Nothing lets the owner of the container say that the split itself is unwelcome.

I want a boolean option, KeepTogether, off by default, that is consulted exactly where the split is about to happen. Forcing a fixed height is the alternative the class already offers, but then the caller has to know the content height in advance. Measuring everything twice, once as a trial, would cost every container something. Deciding at the first child that fails costs nothing when the content fits, and with the option off the new check returns false at once.

Take a composition 800 high with ActiveHeight at 700, no margins, and two children of 60 each. The first child fits in the remaining 100 and the second does not. At present the first child stays at the bottom of the page and the second starts the next one. With KeepTogether set, the second child's result makes MovesWhole return true, the container answers BreakBefore, and both children land on the next page. With the option off, the same input still splits between the two.

The children already measured are the delicate part. A child that reported Ok has probably reached its own final state and would add nothing if measured again, and a child that was divided remembers where it stopped. So before returning I call Reset on every child from _marker up to and including the failing one. The inner composition they were laid into has not been attached to the page yet, so dropping it should be enough. What still has to be checked is whether any element type records something outside itself while measuring, such as entries for a table of contents, that its Reset does not undo.

The move must happen at most once. Setting _state to FreshBreak before returning means the next pass runs with _freshBreak true, and MovesWhole then refuses. Take two children of 500 on the same 800 page, with ActiveHeight at 200. The first fits in 600, the second does not, so the container moves; on the new page it still cannot hold 1000 and is split in the ordinary way. The space left behind is wasted in that case, which is the price of not knowing the total height beforehand.

I also require composition.ActiveHeight to be above 0. At the top of an empty page a move gains nothing and would leave a blank page, and an enclosing container that has itself just broken would probably answer a BreakBefore from its first child by forcing everything into one page. The consequence is a limit worth documenting: a container that comes first inside another container is split as before, and the option belongs on the outer one.

Two situations stay out of its reach on purpose. A PageBreak result is an explicit request to split, so MovesWhole returns false for it. A container with entries in _conditions reacts to overflow by activating those conditions whose Fit flag is false, and moving it away would pre-empt that, so it is left alone too. The writer saves the container's name and alignment as attributes; it will not save this option, and code that holds only the container interface probably cannot set it until the interface declares it.

A test should pin down the 60 and 60 case with the option on and off, the 500 and 500 case ending in one move followed by a split, and the same pair starting at ActiveHeight 0 with no move at all. It should also cover a page break between two small children, a container with a condition, and a divided text child that appears complete, from its first line, after the move.

@@ -33,6 +33,7 @@
 		private ConditionCollection _conditions;
 		private ElementCollection _content;
 		private   int             _marker;
+		private bool              _keepTogether;
 
 		private   object          parent;
 
@@ -95,6 +96,21 @@
 		public ConditionCollection Conditions
 		{
 			get { return _conditions; }
+		}
+
+		/// <summary>
+		/// 	Gets or sets whether a <see cref="Container"/> with an automatic height is moved to the next
+		/// 	composition as a whole when its contents do not fit in the remaining space. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// 	Contents too big for an empty composition are still split, and so are contents divided by an
+		/// 	explicit page break. The setting has no effect on a container that has conditions, or on one
+		/// 	that is the first element of its parent composition.
+		/// </remarks>
+		public bool KeepTogether
+		{
+			get { return _keepTogether; }
+			set { _keepTogether = value; }
 		}
 
 		/// <summary>
@@ -909,6 +925,18 @@
 										return MeasureResult.BreakBefore;
 									}
 
+									// The children measured so far were laid out on a composition
+									// that is dropped here, so they have to start over on the next one.
+									if (MovesWhole(composition, mr))
+									{
+										for (int pos = _marker; pos <= index; pos++)
+										{
+											_content[pos].Reset();
+										}
+										_state = MeasureState.FreshBreak;
+										return MeasureResult.BreakBefore;
+									}
+
 									// A page-break child is used up by the break itself. Moving
 									// past it stops the next composition from breaking again on
 									// the same element.
@@ -1068,6 +1096,22 @@
 		}
 
 		/// <summary>
+		/// 	Determines whether the container has to move to the next composition instead of being split
+		/// 	at a child that returned the specified result.
+		/// </summary>
+		private bool MovesWhole(Projection.Composition composition, MeasureResult result)
+		{
+			// An explicit page break asks for the split, and conditions handle the overflow themselves.
+			if (!_keepTogether || result == MeasureResult.PageBreak || _conditions.Count != 0)
+			{
+				return false;
+			}
+
+			// Moving gains nothing after a fresh break or at the top of an empty composition.
+			return !_freshBreak && composition.ActiveHeight > 0;
+		}
+
+		/// <summary>
 		/// This method resets the element.
 		/// </summary>
 		public override void Reset()
